Exception details can only be read for one task instance at a time, while workflow instance details can already be fetched for a whole list of ids. A caller showing several task instances has to loop and collect the results itself. Let callers ask for the exception details of many task instances together and get them back by task instance id. Existing data access implementations must keep compiling untouched.

GetWorkflowExceptionDetails takes a single wfTaskInstanceId and returns a bare List<string>. Nothing in that result says which task instance the strings belong to, so anyone handling several task instances must loop, remember the id for each call and build a lookup by hand. GetWorkflowInstanceDetails in the same interface already accepts a List<string> of ids and answers with a dictionary keyed by string. Exception details deserve the same shape.

The obvious move is another member on IWorkflowDAL, but WorkflowDAL implements this interface, and a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. An extension method on IWorkflowDAL has neither problem: it relies only on the existing single read, and any implementation gets it as is. I name it GetWorkflowExceptionDetailsForTaskInstances so that it reads as the plural of the existing call, and I point to it from a summary on the single read, since someone browsing the interface would otherwise miss it.

The price is that it still performs one read per distinct id, so this is a gain in convenience and not in round trips. I accept that for the number of task instances a caller probably deals with at once. If it ever matters, a single query belongs in the SQL implementation, and that is a larger change than this need justifies. The summary says plainly that each id is read separately, so nobody mistakes it for one query.

Take the ids "t1", "t2", "t1", where "t1" has one recorded entry "Timeout" and the read for "t2" gives an empty list. Today the caller makes three calls and gets three unlabelled lists, and adding them naively to a dictionary throws on the second "t1". With the new method the result has two keys, "t1" holding "Timeout" and "t2" holding the empty list, after two reads. Keeping the key for "t2" matters: the caller can index by any id it passed in without first testing for presence. An empty input list gives an empty dictionary and no reads at all.

Keys are compared exactly as passed, so two spellings of one id that differ only in letter case are read separately and each finds its own entry; folding them would mean deciding something about id formats that the string parameter leaves open. A test with a fake IWorkflowDAL should pin down the two keys and two reads for the example above, the retained empty list, and the empty input. The single read keeps its signature, so present callers are unaffected. I still have to check that no other type in this namespace is already called WorkflowDALExtensions.

@@ -22,6 +22,11 @@
         /// </summary>
         void SaveWorkFlowExceptionDetails(Guid wfInstanceId, Guid wfTaskInstanceId, String exceptionMessage
             , String exceptionDetails, DateTime dateTime);
+
+        /// <summary>
+        /// Returns the exception details of one task instance. For several task instances at once, see
+        /// <see cref="WorkflowDALExtensions.GetWorkflowExceptionDetailsForTaskInstances"/>.
+        /// </summary>
         List<string> GetWorkflowExceptionDetails(string wfTaskInstanceId);
         
         List<WorkflowInstance> SearchWorkflowInstances(WfSearchParameter wfSearchParameter);
@@ -56,4 +61,31 @@
 
         Dictionary<string, WorkflowInstance> GetWorkflowInstanceDetails(List<string> instanceIds);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IWorkflowDAL, available on every implementation.
+    /// </summary>
+    public static class WorkflowDALExtensions
+    {
+        /// <summary>
+        /// Returns the exception details of several task instances, keyed by task instance id.
+        /// Each distinct id is read separately and once; an id without exception details keeps its
+        /// key, with whatever the single read returns for it.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetWorkflowExceptionDetailsForTaskInstances(
+            this IWorkflowDAL workflowDal, List<string> wfTaskInstanceIds)
+        {
+            var exceptionDetails = new Dictionary<string, List<string>>();
+
+            foreach (string wfTaskInstanceId in wfTaskInstanceIds)
+            {
+                if (!exceptionDetails.ContainsKey(wfTaskInstanceId))
+                {
+                    exceptionDetails.Add(wfTaskInstanceId, workflowDal.GetWorkflowExceptionDetails(wfTaskInstanceId));
+                }
+            }
+
+            return exceptionDetails;
+        }
+    }
 }
